When the remote end closes the TCP connection at an unlucky moment, the client can get stuck. Either it never connects again because the dead socket is kept, or it reconnects while nothing reads from the link and nobody is told. A dropped link should always be marked down and replaced by a later connection attempt, so that data keeps arriving without a restart.

There are two ways a drop becomes permanent. The first is in TcpConnect. It only calls Connect when the socket is neither marked Connected nor passes IsOnline. Connected on a .NET socket reflects the last operation, so after the peer closes it stays true until some read or write notices, while IsOnline should already be false. For that pair, Connected true and IsOnline false, the condition `!(Connected) && !IsOnline` is false, so Connect is skipped and the same dead socket is still there for the next attempt. If no read is pending to discover the close, every later attempt meets the same pair.

The second is the catch at the end of the TcpRead task. An exception, for instance from starting a read on a link that has just been reset, disposes the socket and lets the task end, but tcpConnect keeps its old value. If it was true, a later successful TcpConnect sets true over true. As far as I know the setter raises NetConnect only on a change, which I still have to confirm, so listeners hear nothing and no one has a reason to call TcpRead again. The link looks healthy and stays silent.

For TcpConnect I discard a socket that is Connected but not online, mark the link down and return, leaving the reconnect to the next attempt. Simply loosening the condition to `!IsOnline` is not enough, because Connect on a socket that is already connected throws. Building a new socket in the same call is possible, but it would hide the drop from listeners, and a reader still winding down could meet the fresh socket. I dispose before setting tcpConnect, so that a handler reacting to the change never finds the dead socket in place.

In the catch I dispose and set tcpConnect to false under lockTcpConnect, the lock TcpConnect holds too. Without it, a connection attempt could slip between the two steps, and a new live socket would then be marked down. The visible consequence is that a reader failure now turns tcpConnect false, and NetConnect handlers probably run on the reader's task for it. Listeners that start TcpRead on a true notification should then recover; whether they all do so has to be checked. The comment above the task needs to say that an exception also marks the link down.

A test should close the peer with no read pending and call TcpConnect twice. Today both calls see true and false and skip Connect; afterwards the first clears the socket and leaves tcpConnect false, and the second starts with Connected false and IsOnline false, so it connects. A second test should make the reader throw while tcpConnect is true: today it remains true, afterwards it is false, and the next successful connection is a real change to true. A socket that is Connected and online must still be left alone.

@@ -187,6 +187,17 @@
                     }
 
                     bool IsOnline = this.IsOnline(tcpClient.TcpClient);
+                    // Connected stays true after the peer has closed until a read or write notices
+                    // it. Such a socket cannot be connected again, so it is discarded here and the
+                    // next TcpConnect starts from a new TcpClient.
+                    if (tcpClient.TcpClient.Connected && !IsOnline)
+                    {
+                        // Disposed first, so NetConnect handlers never find the dead socket.
+                        tcpClient.Dispose();
+                        tcpConnect = false;
+                        return;
+                    }
+
                     // Connect is attempted only when the socket is neither marked Connected nor
                     // passes IsOnline; a connected, live socket is left alone.
                     if (!(tcpClient.TcpClient.Connected) && !IsOnline)
@@ -228,7 +239,8 @@
         public void TcpRead(object obj)
         {
             // The loop runs on its own task and stops only when tcpConnect turns false, which
-            // TcpConnect sets; an exception ends the task after disposing the socket.
+            // TcpConnect sets; an exception ends the task after disposing the socket and marking
+            // the link down.
             Task task = new Task(() =>
                 {
                     try
@@ -280,9 +292,16 @@
                     }
                     catch (Exception ) 
                     {
-                        if (tcpClient != null)
-                        {
-                            tcpClient.Dispose();
+                        // Nothing reads once this task has ended, so the link is marked down as
+                        // well. The next successful TcpConnect is then a change that NetConnect
+                        // reports. The lock keeps TcpConnect from running between the two steps.
+                        lock (lockTcpConnect)
+                        {
+                            if (tcpClient != null)
+                            {
+                                tcpClient.Dispose();
+                            }
+                            tcpConnect = false;
                         }
                     }
                 });
